When a library is removed, any component template it shared with other libraries keeps the removed library's parameters and datasheet count. The libraries that stay then migrate with a template wider than their own data needs, and the result depends on a library that is no longer there.

After a removal, the remaining libraries should get templates that fit their own data, treated and named like newly created ones. Templates still needed at their present width should stay as they are. So should existent templates and those that already have an item in the vault.

RemoveLibraryTemplates takes the library out of each template that lists it as a source, and drops the template only if IsEmptySourceLibraryList is then true. A template with another source left is not examined any further. Its type name, parameters and datasheet count stay as they were, whoever they came from.

That matters because of how templates get wide. CreateNewTemplate builds a template from one library's data and then calls ReplaceTemplatesWith, which moves the source libraries of every covered template into the new one and removes the old ones. Once that is done, the narrower data of the earlier libraries exists nowhere in the manager. The sources survive, but what each of them asked for does not.

Take library A offering type "Resistor" with the parameter Value and one datasheet, and then library B offering "Resistor" with Value and Tolerance and two datasheets. IsDataIncluded probably means the same type, a superset of parameters and at least as many datasheets, so B's template absorbs A's. If B is removed today, the source list still holds A, the template is not dropped, and A is left with Tolerance and two datasheets that none of its components asked for.

The cause is missing information, so the removal code cannot be fixed alone. The manager has to remember each accepted set of data: the library, the type name, the parameter list, the datasheet count and the template that serves it now. I keep that in a private list of small TemplateRequest objects beside TemplateList. TryToUseExistentTemplate records an entry when a template accepts the data, and CreateNewTemplate records one for the template it adds. A refused offer records nothing, because the caller is expected to follow it with a creation.

I consider storing the data on the template class instead, next to its source libraries. That spreads the change into a type other code works with, and merging is this manager's decision anyway. I also consider asking each remaining library to register itself again, but that makes the manager drive its callers. Replaying remembered data keeps everything inside this class and leaves the public methods with their present signatures.

On removal, the library's own entries go first, so only the needs of the others are weighed. For each affected template that still has a source, IsWiderThanRequested builds a trial template from each remaining entry and asks whether it would accept the shared template's own type name, parameters and datasheet count. If one does, somebody still needs the full width and the same object stays in the list. If none does, the template is removed and its entries are set aside. Using IsDataIncluded for this means there is still only one definition of coverage.

With the example, A's trial template has Value and one datasheet, so it should refuse Value, Tolerance and two datasheets. The shared template goes, A's data is offered again, and A ends up with a "Resistor" template holding Value and one datasheet. If a library C had also offered Value, Tolerance and two datasheets, its trial template would accept the shared one, and removing B would only take B off the source list, as happens today.

The set-aside entries must be placed after the loop, not inside it. The loop runs over a snapshot, and a template created halfway could absorb one that has not been visited yet. That would copy the library being removed into the new template as a source, and the later visit would clean only the absorbed object. With two phases, every template has lost the library before anything is created. Placement then goes through TryToUseExistentTemplate and CreateNewTemplate, so the remaining data follows the same rules as fresh data, including reuse of another library's template that already covers it.

Merging needs one matching step. When ReplaceTemplatesWith removes an absorbed template, its entries have to point at the template that takes over. Otherwise A's entry would refer to an object no longer in the list, and a later removal of B would find nothing recorded for A. Clear has to empty the entries too, or old data would stay in memory and keep its libraries alive after the templates are gone.

Some templates must not be touched. Existent ones stand for something already stored, and CreateExistingTemplate gives them null parameters, so there is no width to judge. A generated template probably receives its ItemGuid when it is migrated, and replacing it then would lose the link to the stored item, so any template with an ItemGuid also stays. The third guard covers sources without a remembered entry: if some other code adds a source directly, replacing the template would silently lose that library, so I leave such a template alone.

Two remaining libraries can each need a different part of the old width, for example one with more parameters and the other with more datasheets. Neither covers the shared template, so both are placed again and may end up with separate templates. That looks like more templates than before, but it is what they would have without the removed library, and that is the rule I want. Where one of the two covers the other, the usual reuse or merge brings them back together.

Replacement templates are new objects at the end of TemplateList, and because renaming follows list order, another template of the same type may now get the plain name first. I accept this, since keeping the old position complicates several replacements and merges for little gain. Narrowing sets needRebuildName just as dropping does, so the final names come from one pass over the finished list. It still has to be checked that values set from outside, such as FolderPath, are assigned after the libraries settle, because a replacement starts without them.

Library calls RemoveLibraryTemplates on itself and also offers its data through the try and create methods, so a library that refreshes its data probably goes through both. In that case A is narrowed for a moment, then B's new template covers it and absorbs it again. Both libraries share one wide template at the end, as they do now, though it is a different object. If B comes back with less data, the shared template is no longer held at B's old width.

Tests should pin the example first: A, then B, remove B, and expect one template with A as its source and A's own parameters and datasheet count. A second test adds C with B's data and expects the same template object after the removal. Others should cover B arriving before A, so that A's entry comes from the try path, and two successive merges followed by removal of the widest library. One with an existent template shared by two libraries should show it untouched, and one after Clear should show that no earlier data comes back on a later removal.

@@ -5,7 +5,9 @@
  * non-existent template whose data it includes, taking over their source libraries. Templates from
  * CreateExistingTemplate are marked existent and are never merged or renamed. When removals or
  * merges drop templates, all non-existent templates are renamed in list order, and each new name
- * avoids, ignoring case, the names already given in that pass.
+ * avoids, ignoring case, the names already given in that pass. The data each library asked for is
+ * remembered with the template that serves it, so removing a library also replaces the shared
+ * templates that only this library needed at their full width.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
     {
         public List<ComponentTemplateManager.Types.ComponentTemplate> TemplateList { get; }
 
+        // One entry per accepted set of library data. CreateExistingTemplate adds no entry, because
+        // it registers a stored template and not data.
+        private readonly List<TemplateRequest> requestList = new List<TemplateRequest>();
+
+        /// <summary>
+        /// The data a library asked a template for, and the template that serves it now. The
+        /// template changes when another one absorbs it; the data never does.
+        /// </summary>
+        private class TemplateRequest
+        {
+            public ComponentTemplateManager.Types.ComponentTemplate Template { get; set; }
+
+            public Library SourceLibrary { get; }
+
+            public string ComponentTypeName { get; }
+
+            public List<ComponentTemplateManager.Types.ComponentTemplateParameter> ParameterList { get; }
+
+            public int DatasheetCount { get; }
+
+            public TemplateRequest(ComponentTemplateManager.Types.ComponentTemplate template, Library sourceLibrary, string componentTypeName, List<ComponentTemplateManager.Types.ComponentTemplateParameter> parameterList, int datasheetCount)
+            {
+                Template = template;
+                SourceLibrary = sourceLibrary;
+                ComponentTypeName = componentTypeName;
+                ParameterList = parameterList;
+                DatasheetCount = datasheetCount;
+            }
+        }
+
         public LibraryComponentTemplateManager()
         {
             TemplateList = new List<ComponentTemplateManager.Types.ComponentTemplate>();
@@ -30,8 +62,14 @@
         public bool TryToUseExistentTemplate(Library library, string componentTypeName, List<ComponentTemplateManager.Types.ComponentTemplateParameter> parameterList, int datasheetCount)
         {
             var template = TemplateList.FirstOrDefault(i => i.IsDataIncluded(componentTypeName, parameterList, datasheetCount));
-            template?.AddSourceLibrary(library);
-            return template != null;
+            if (template == null)
+            {
+                return false;
+            }
+
+            template.AddSourceLibrary(library);
+            requestList.Add(new TemplateRequest(template, library, componentTypeName, parameterList, datasheetCount));
+            return true;
         }
 
         public void CreateNewTemplate(Library library, string componentTypeName, List<ComponentTemplateManager.Types.ComponentTemplateParameter> parameterList, int datasheetCount)
@@ -44,6 +82,8 @@
             template.AddSourceLibrary(library);
             TemplateList.Add(template);
 
+            requestList.Add(new TemplateRequest(template, library, componentTypeName, parameterList, datasheetCount));
+
             // This runs after the add, and the identity check skips the new template itself while
             // it absorbs the templates it covers.
             ReplaceTemplatesWith(template);
@@ -67,9 +107,18 @@
             TemplateList.Add(template);
         }
 
+        /// <summary>
+        /// Takes the library out of every template. A template left without sources is dropped. A
+        /// shared template that no remaining library needs at its present width is replaced by
+        /// templates that fit the data of the libraries that stay.
+        /// </summary>
         public void RemoveLibraryTemplates(Library library)
         {
+            // The library's own requests go first, so only the needs of the others count below.
+            requestList.RemoveAll(i => i.SourceLibrary == library);
+
             var needRebuildName = false;
+            var detachedRequestList = new List<TemplateRequest>();
             // ToList takes a snapshot so templates can be removed from TemplateList inside the
             // loop without breaking the enumeration.
             foreach (var template in TemplateList.Where(i => i.IsContainsSourceLibrary(library)).ToList())
@@ -80,7 +129,17 @@
                     TemplateList.Remove(template);
                     needRebuildName = true;
                 }
-            }
+                else if (IsWiderThanRequested(template))
+                {
+                    TemplateList.Remove(template);
+                    detachedRequestList.AddRange(DetachRequests(template));
+                    needRebuildName = true;
+                }
+            }
+
+            // This waits until the loop is over: a template created earlier could absorb one that
+            // still lists the removed library as a source.
+            PlaceRequests(detachedRequestList);
 
             if (needRebuildName)
             {
@@ -101,6 +160,55 @@
         public void Clear()
         {
             TemplateList.Clear();
+            requestList.Clear();
+        }
+
+        /// <summary>
+        /// Returns true if none of the remembered requests alone would lead to a template that
+        /// covers the given one, so its width comes from a library that is gone.
+        /// </summary>
+        private bool IsWiderThanRequested(ComponentTemplateManager.Types.ComponentTemplate template)
+        {
+            // A template that has an item in the vault must keep its link to that item.
+            if (template.IsExistent || !string.IsNullOrEmpty(template.ItemGuid))
+            {
+                return false;
+            }
+
+            var templateRequestList = requestList.Where(i => i.Template == template).ToList();
+            // A source without a remembered request could not be placed again and would be lost.
+            if (!template.SourceLibraryList.All(source => templateRequestList.Any(i => i.SourceLibrary == source)))
+            {
+                return false;
+            }
+
+            return !templateRequestList.Any(i =>
+                new ComponentTemplateManager.Types.ComponentTemplate(i.ComponentTypeName, i.ParameterList, i.DatasheetCount)
+                    .IsDataIncluded(template.ComponentTypeName, template.ParameterList, template.DatasheetCount));
+        }
+
+        /// <summary>
+        /// Forgets the requests served by the template and returns them in the order they came.
+        /// </summary>
+        private List<TemplateRequest> DetachRequests(ComponentTemplateManager.Types.ComponentTemplate template)
+        {
+            var detachedRequestList = requestList.Where(i => i.Template == template).ToList();
+            requestList.RemoveAll(i => i.Template == template);
+            return detachedRequestList;
+        }
+
+        /// <summary>
+        /// Offers the data again by the same rules as new library data; both calls remember it anew.
+        /// </summary>
+        private void PlaceRequests(List<TemplateRequest> detachedRequestList)
+        {
+            foreach (var request in detachedRequestList)
+            {
+                if (!TryToUseExistentTemplate(request.SourceLibrary, request.ComponentTypeName, request.ParameterList, request.DatasheetCount))
+                {
+                    CreateNewTemplate(request.SourceLibrary, request.ComponentTypeName, request.ParameterList, request.DatasheetCount);
+                }
+            }
         }
 
         private void ReplaceTemplatesWith(ComponentTemplateManager.Types.ComponentTemplate template)
@@ -121,6 +229,11 @@
                     foreach (var sourceLibrary in i.SourceLibraryList)
                     {
                         template.AddSourceLibrary(sourceLibrary);
+                    }
+                    // The requests follow the sources, so a later removal still knows them.
+                    foreach (var request in requestList.Where(r => r.Template == i))
+                    {
+                        request.Template = template;
                     }
                     TemplateList.Remove(i);
                     needRebuildName = true;
